Following up an earlier JPK send from the wizard needs a valid certificate, although asking the gateway for a status uses none. Without one, Next is greyed out on the list of sends with no reason given, and stepping back leaves Next disabled on the welcome page too, so the user has to cancel.

A send that already has a reference number should open straight on its status, certificate or not. The list should say when a certificate is what is missing, stepping back must never trap the user, and all sends still waiting for a UPO should be checkable in one go from the list.

The wizard does two jobs: it sends a new file, and it shows what became of an older one. The page gating only knows the first. Going forward from the welcome page sets `e.Page.AllowNext = IsCertificateValid()`, so the selection page offers Next only to somebody who has a usable certificate, whatever row they focus. Yet the status check builds its `JpkSender`, gives it the row and calls `CheckStatus` with the reference number, and no certificate is handed over. The requirement is stricter than the work behind it.

The second fault is in the backward branch of the selection page. There `e.Page` is the welcome page, and it gets `AllowNext = false`. The welcome page is where the certificate is picked, so the user who steps back to fix a missing certificate finds Next disabled. Picking one does not help as far as these handlers go, because the only forward assignment for the welcome step runs when that page is left, and it can no longer be left forward. I want that assignment to be true. The `AllowFinish = true` beside it has nothing to do with the trap, so I leave it.

Take a kept row with NumerReferencyjny "R-1", an empty UPO, and no certificate picked. Today the selection page opens with Next false. Going back gives the welcome page Next false as well, and the only way out is to cancel. With the new rules the selection page has Next true, because the focused row has a reference number, and Next lands on the completion page with "R-1" and the stored status filled in.

Now take a new file's row whose reference number is empty, again without a certificate. Next on the selection page stays false, as it is now, because sending does need the certificate. The difference is that the page says so, and that stepping back leaves the welcome page usable. Once a valid certificate is picked, going forward again gives Next true.

The rule therefore depends on the focused row and not only on the certificate, which means it cannot be settled once on the way in. The user moves through the grid while the page is open, and each move may change the answer. I put the rule in one method, `UpdateSelectionPage`, and call it both when the page is entered and from the grid's `FocusedRowChanged`. It tests the row first, so a sent row costs no certificate lookup, while an unsent one does cost a lookup per move. I accept that, since a certificate can also expire while the form is open.

The rule must not become "a row has to be focused". At the moment a valid certificate with no focused row still lets the user through to the preview, where `IsAuthenticated` keeps Next off because the row is null. I keep that path: `IsSent(null)` is false, and the certificate alone then decides.

For a sent row I skip the preview. The alternative is to let it through and relax `IsAuthenticated`, since `Send` already has a branch that only refreshes the pages when there is a reference number. That would work, but it puts a preview whose Next normally sends in front of someone who only wants a status, and the preview is empty if the file has since been deleted. Setting `e.Page = completionPage` uses the same redirection that the preview's backward step already relies on.

Skipping forward has a consequence for going back. The step before the completion page is the preview, which would then hold the text of some other file. So I remember in `myPreviewSkipped` whether the jump was made and send the user back to the list in that case. A file sent in the current run leaves the flag false, and going back from its result still reaches the preview as it does today. The early branch in `Send` has to stay for that situation: pressing Next again on a file just sent must not send it twice.

A disabled button without a reason is half of the problem, so the selection page needs a sentence. I use the page's own `DescriptionText`, and keep the designer's value to restore when Next is available. A message box would be worse, because the state can change with every arrow key in the grid. Whether the description is displayed depends on the wizard style, which should be checked on the running form.

Once old sends can be opened freely, the next annoyance is having to open them one by one to learn whether a UPO has been issued. A context menu on the grid can ask for all of them. I define a waiting send as one with a reference number and an empty UPO. Rows that have their UPO are finished, and rows without a number have nothing to ask about. With three rows, one unsent, one numbered without a UPO and one complete, exactly one request is made. The menu item is disabled when nothing is waiting.

I choose a menu over a new button because it needs no change to the page layout. The grid probably brings its own menu for column headers, and how the two meet on a right click over a header still has to be tried. The strip goes into `components`, which I create if the designer has not, so it is disposed with the form.

Writing the result back is shared with the existing single check. Those lines load the kept table afresh, find the row with `Single` and copy Status and UPO before saving. I move them into `StoreStatus(row)` unchanged, including the strictness of `Single`, so the button on the completion page behaves as before. The bulk run calls it after each successful check instead of saving everything at the end. That loads and saves the table once per send, but a failure halfway loses none of the answers already received, and each save touches only the send it concerns.

One failing send should not stop the others, so the bulk loop catches per row, gathers the reference number with the message, and shows everything in a single warning afterwards. If the failure comes from the store step, the list may show a newer status than the kept table, and the warning names that send. The requests run on the UI thread, as the existing single check does, with a wait cursor. Moving them to another thread would mean touching rows bound to the grid from there, which is a separate problem.

A test should pin the gating as a small table: sent or unsent row against valid or missing certificate, with Next off only for unsent and missing. It should also cover stepping back to the welcome page and forward again after picking a certificate, going back from a status opened directly and from a file just sent, and a bulk check of two waiting sends where the first one throws and the second is still saved.

@@ -2,9 +2,11 @@
  * Walks the user through sending a JPK file. A certificate is picked by hash on the welcome page,
  * a send is chosen from those kept in the JPK repository on the selection page, and its XML is
  * shown on the preview page. A later page then shows the send's reference number, status and UPO.
- * SelectedPageChanging gates each step: leaving the welcome page needs a valid certificate,
- * leaving the selection page takes the focused row and loads its file into the preview, and
- * leaving the preview forward sends the file and stays put if that fails. mySelectedRow is the
+ * SelectedPageChanging gates each step: leaving the selection page takes the focused row. A row
+ * without a reference number needs a valid certificate and has its file loaded into the preview;
+ * a row that has one is already sent, needs no certificate and opens directly on the page with its
+ * status. Leaving the preview forward sends the file and stays put if that fails. The selection
+ * page's context menu checks all sends that still wait for their UPO. mySelectedRow is the
  * state shared by these steps, Send, the status check and UpdatePages, and callers read it back
  * through SelectedRow.
  */
@@ -37,6 +39,23 @@
     /// selection page forward or on finish.
     /// </summary>
     System.Data.DataRow mySelectedRow;
+
+    /// <summary>
+    /// True when the completion page was opened straight from the selection page, for a send that
+    /// already had a reference number. Going back then returns to the selection page.
+    /// </summary>
+    bool myPreviewSkipped = false;
+
+    /// <summary>
+    /// The selection page's own description, put back whenever Next is available there.
+    /// </summary>
+    readonly string mySelectionDescription;
+
+    /// <summary>
+    /// Context menu of the list of sends, with the item that checks all waiting ones.
+    /// </summary>
+    readonly ContextMenuStrip mySendsMenu;
+    readonly ToolStripMenuItem myCheckSendsItem;
 
     System.ComponentModel.IContainer components;
     DevExpress.XtraWizard.WizardControl wizardControl;
@@ -78,14 +97,27 @@
       InitializeComponent();
 
       mySource = source;
+
+      mySelectionDescription = selectionPage.DescriptionText;
+      gridView.FocusedRowChanged += gridView_FocusedRowChanged;
+
+      // The menu is owned by components, so it is disposed together with the form.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      myCheckSendsItem = new ToolStripMenuItem("Sprawdź statusy wysłanych plików");
+      myCheckSendsItem.Click += checkSendsItem_Click;
+      mySendsMenu = new ContextMenuStrip(components);
+      mySendsMenu.Items.Add(myCheckSendsItem);
+      mySendsMenu.Opening += sendsMenu_Opening;
+      gridControl.ContextMenuStrip = mySendsMenu;
     }
 
     private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e) {
       if (welcomePage == e.PrevPage) {
         if (e.Direction == DevExpress.XtraWizard.Direction.Forward) {
-          // Going forward from the welcome page, the next page allows Next only while the picked
-          // certificate is valid, and never allows Finish.
-          e.Page.AllowNext = IsCertificateValid();
+          // Going forward from the welcome page, the selection page decides on Next by its focused
+          // row and the picked certificate, and never allows Finish.
+          UpdateSelectionPage();
           e.Page.AllowFinish = false;
         } else {
           e.Page.AllowNext = true;
@@ -95,16 +127,24 @@
 
       if (e.PrevPage == selectionPage) {
         if (e.Direction == DevExpress.XtraWizard.Direction.Forward) {
-          // The focused row becomes the chosen send, and the preview gets its file's text, or an
-          // empty text when the file is gone.
+          // The focused row becomes the chosen send. One that is already sent has nothing to
+          // preview or send, so its status is shown at once.
           mySelectedRow = gridView.GetFocusedDataRow();
+          myPreviewSkipped = IsSent(mySelectedRow);
+          if (myPreviewSkipped) {
+            UpdatePages();
+            e.Page = completionPage;
+            return;
+          }
+          // Otherwise the preview gets the file's text, or an empty text when the file is gone.
           if (mySelectedRow != null)
             syntaxEdit.Text = System.IO.File.Exists((string)mySelectedRow["Plik"]) ? System.IO.File.ReadAllText((string)mySelectedRow["Plik"]) : "";
           // Next needs a chosen row and also rechecks the certificate.
           e.Page.AllowNext = IsAuthenticated();
           e.Page.AllowFinish = false;
         } else {
-          e.Page.AllowNext = false;
+          // The welcome page is where a missing certificate is picked, so it must stay passable.
+          e.Page.AllowNext = true;
           e.Page.AllowFinish = true;
         }
       }
@@ -118,10 +158,36 @@
           if (myReturnToStart) {
             e.Page = welcomePage;
           } else {
+            UpdateSelectionPage();
             e.Page = selectionPage;
           }
         }
       }
+
+      if (e.PrevPage == completionPage) {
+        // A send opened straight from the list goes back to the list; the preview was never filled
+        // for it. A send made just now goes back to its preview.
+        if (e.Direction == DevExpress.XtraWizard.Direction.Backward && myPreviewSkipped) {
+          UpdateSelectionPage();
+          e.Page = selectionPage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Allows Next on the selection page for a focused send that has a reference number, or for any
+    /// row while the certificate is valid. When neither holds, the page says what is missing.
+    /// </summary>
+    private void UpdateSelectionPage() {
+      bool allowNext = IsSent(gridView.GetFocusedDataRow()) || IsCertificateValid();
+      selectionPage.AllowNext = allowNext;
+      selectionPage.DescriptionText = allowNext
+        ? mySelectionDescription
+        : "Aby wysłać plik, wróć i wybierz ważny certyfikat. Pliki już wysłane można otworzyć bez certyfikatu.";
+    }
+
+    private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+      UpdateSelectionPage();
     }
 
     /// <remarks>
@@ -143,6 +209,21 @@
     }
 
     /// <summary>
+    /// The row is a send that already has a reference number.
+    /// </summary>
+    private static bool IsSent(System.Data.DataRow row) {
+      return row != null && !string.IsNullOrEmpty(row["NumerReferencyjny"] as string);
+    }
+
+    /// <summary>
+    /// The listed sends that have a reference number but no UPO yet.
+    /// </summary>
+    private System.Data.DataRow[] GetWaitingSends() {
+      var sends = (System.Data.DataTable)gridControl.DataSource;
+      return sends.Rows.Cast<System.Data.DataRow>().Where(r => IsSent(r) && string.IsNullOrEmpty(r["UPO"] as string)).ToArray();
+    }
+
+    /// <summary>
     /// The chosen file is there and is a JPK file (it names its form).
     /// </summary>
     private bool IsDataValid() {
@@ -176,9 +257,9 @@
     /// kept with the others. False (the wizard stays) when the file is no JPK file or the gateway refuses it.
     /// </summary>
     private bool Send() {
-      // A row that already has a reference number is not sent again; only the pages are refreshed
-      // and the wizard moves on.
-      if (mySelectedRow != null && !string.IsNullOrEmpty(mySelectedRow["NumerReferencyjny"] as string)) {
+      // A row that got its reference number from this preview is not sent again when Next is
+      // pressed once more; only the pages are refreshed and the wizard moves on.
+      if (IsSent(mySelectedRow)) {
         UpdatePages();
         return true;
       }
@@ -222,14 +303,52 @@
         DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
+      StoreStatus(mySelectedRow);
+      UpdatePages();
+    }
+
+    /// <summary>
+    /// Writes the status and UPO of one send to the kept list, leaving the other sends alone.
+    /// </summary>
+    private static void StoreStatus(System.Data.DataRow row) {
       var sends = TelriVik.Tools.JPK.JpkRepository.Load();
       // The kept table is loaded afresh, so its row is found by reference number and the status
       // and UPO are copied across. Single throws unless exactly one kept send has that number.
-      var kept = sends.Rows.Cast<System.Data.DataRow>().Single(r => r["NumerReferencyjny"] as string == (string)mySelectedRow["NumerReferencyjny"]);
-      kept["Status"] = mySelectedRow["Status"];
-      kept["UPO"] = mySelectedRow["UPO"];
+      var kept = sends.Rows.Cast<System.Data.DataRow>().Single(r => r["NumerReferencyjny"] as string == (string)row["NumerReferencyjny"]);
+      kept["Status"] = row["Status"];
+      kept["UPO"] = row["UPO"];
       TelriVik.Tools.JPK.JpkRepository.Save(sends);
-      UpdatePages();
+    }
+
+    private void sendsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      myCheckSendsItem.Enabled = GetWaitingSends().Length > 0;
+    }
+
+    /// <summary>
+    /// Asks the gateway for the status of every listed send that still waits for its UPO. Each answer
+    /// is kept at once, and the sends that failed are reported together at the end.
+    /// </summary>
+    private void checkSendsItem_Click(object sender, EventArgs e) {
+      var errors = new System.Text.StringBuilder();
+      Cursor.Current = Cursors.WaitCursor;
+      try {
+        foreach (var row in GetWaitingSends()) {
+          var number = (string)row["NumerReferencyjny"];
+          try {
+            var jpk = new TelriVik.Tools.JPK.JpkSender(false, TelriVik.Tools.JPK.JpkRepository.Folder);
+            jpk.SetRow(row);
+            jpk.CheckStatus(number);
+            StoreStatus(row);
+          } catch (Exception ex) {
+            // One failed send does not stop the others.
+            errors.AppendLine(number + ": " + ex.Message);
+          }
+        }
+      } finally {
+        Cursor.Current = Cursors.Default;
+      }
+      if (errors.Length > 0)
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nie udało się sprawdzić statusu:" + Environment.NewLine + errors, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -261,6 +380,9 @@
         this.wizardControl.SelectedPageChanging -= this.wizardControl_SelectedPageChanging;
         this.hyperLinkEdit.OpenLink -= this.hyperLinkEdit_OpenLink;
         this.Load -= this.form_Load;
+        this.gridView.FocusedRowChanged -= this.gridView_FocusedRowChanged;
+        this.mySendsMenu.Opening -= this.sendsMenu_Opening;
+        this.myCheckSendsItem.Click -= this.checkSendsItem_Click;
 
         components.Dispose();
       }
